The state entity tree always gives every ancestor of an item its own container level, so deep configurations need many expansions to reach an entity. A specialised view derived from this one should be able to leave out chosen ancestors, while the existing view keeps showing all of them.

BuildHierarchyStack starts at the item's parent and climbs through GetParent, pushing every non-null configuration node it meets. The push is unconditional, so each ancestor becomes an entry on the stack and, through it, probably a container in the tree. A derived view that finds some levels uninteresting has no way to say so short of overriding the whole method and repeating the climb.

The decision belongs at the push, because that is where an ancestor first enters the hierarchy. I put the question to an overridable method that answers true by default and keep the climb itself independent of the answer: the parent is still read from the node even when that node is left out. Stopping the recursion at a refused node would be wrong, since it would also lose everything above it. An optional constructor argument is the obvious alternative, but a derived class can store it only after the base constructor has finished, and whether the tree is built during that constructor would have to be checked. An override is in effect either way, provided it does not lean on fields set in the derived constructor.

Take an item whose parent is A, where A's parent is B and B has none. Today the stack receives A and then B, with B on top. With the default answer the result is the same. If a derived view refuses A, the stack holds only B, so the item should hang directly below B. If it refuses B, only A remains and should become the root container. If it refuses both, the stack stays empty and the item should appear at root level. The comment about the outermost ancestor ending up on top needs to speak of shown ancestors.

StateEntitySelectionTreeListModel creates this view with the item wrappers and a view, and that call needs no change. The answer should depend only on the node, because the same ancestor is asked about once for each item below it. Tests should pin down the default stack order, a refused middle node with its own parent still present, and the case where every ancestor is refused.

@@ -34,12 +34,13 @@
 		/// <returns>Whether to proceed with the hierarchy.</returns>
 		protected override bool BuildHierarchyStack(IConfigurationNode configurationNode, Hierarchy hierarchy, SelectionTreeListItemWrapper<Common.Configuration.Items.States.ILantariaStateEntity> wrapper)
 		{
-			// Pushes ancestors from the item upward, so the outermost ancestor ends up on top of
-			// the stack.
+			// Pushes the shown ancestors from the item upward, so the outermost shown ancestor ends
+			// up on top of the stack. The climb continues past ancestors that are left out.
 			IConfigurationNode parent;
 			if (configurationNode != null)
 			{
-				hierarchy.Stack.Push(configurationNode);
+				if (ShowsAncestor(configurationNode))
+					hierarchy.Stack.Push(configurationNode);
 				parent = configurationNode.GetParent(ConfigurationView);
 			}
 			else
@@ -51,6 +52,17 @@
 			if (parent != null)
 				BuildHierarchyStack(parent, hierarchy, null);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether an ancestor gets its own container level in the tree. Whatever lies
+		/// below an ancestor that is left out moves up to the next shown ancestor, or to the root.
+		/// </summary>
+		/// <param name="ancestor">Ancestor of an item.</param>
+		/// <returns>Whether to show the ancestor. By default, every ancestor is shown.</returns>
+		protected virtual bool ShowsAncestor(IConfigurationNode ancestor)
+		{
 			return true;
 		}
 
